MonsterWay only reports a correct segment for progress strictly between 0 and 1. At exactly 0 or 1, GetPos returns the right point but leaves PosIndex at whatever an earlier call stored, so a monster reading it can get a segment that belongs to another position or another monster. A route whose points all coincide throws for any progress between the ends. Every clamped progress should give a position and a matching segment: the first segment at the start, the last at the finish. Results that are already right must stay the same, as must calls that ask not to record the index.

GetPos does two jobs at once. It returns a position, and when isSetIndex is true it also leaves a segment number in PosIndex for the caller to pick up. The first job is handled for both ends of the route by early returns, but those returns come before the place where PosIndex is assigned. So at progress exactly 0 or exactly 1 the position is fresh and the index is old.

This matters because of how the pair is used. MonsterBase sets its localPosition from GetPos(PathProgress) and then copies PosIndex from the route. MonsterWayMng collects routes in monsterWays, and a route is passed into each monster's Init, so several monsters probably walk the same instance. A monster that has just started would then copy the segment of whichever monster asked last, and one that has just arrived keeps the segment from before its final step, or again someone else's.

The route from the header comment shows it: points (0,0), (3,0), (3,4), cumulative lengths 0, 3, 7. One call with 0.5 looks for length 3.5, stops at index 2 and stores 2. A following call with 0 returns (0,0) but PosIndex still says 2, which is the segment from (3,0) to (3,4). After the change the same call returns (0,0) and stores 1. At the other end, a call with 0.1 looks for length 0.7 and stores 1; a following call with 1 returns (3,4) and today leaves 1, where it should leave 2.

The second gap is in the search itself. It begins at entry 0 of LengthSegs, which is the start of the route and closes no segment. For a route with real length this is harmless, since any progress above 0 gives a target above 0 and entry 0 is passed over. When all points coincide the target is 0, entry 0 matches at once, and the code goes on to read m_Points[index - 1] with index 0. Two points both at (2,2) with progress 0.5 therefore store 0 in PosIndex and then throw an index error, although the only sensible answer is plainly (2,2).

Both gaps come from the same thing: there is no single rule for which segment a progress belongs to. The ends skip the question and the interior answers it inline, in the middle of the interpolation. I want one lookup that answers for the whole clamped range, called by GetPos before it can return anything. GetSegIndex takes that role, and GetSegRatio holds the arithmetic that turns a length into a fraction of the segment found.

A smaller fix would be to assign PosIndex inside each of the two early returns. That would repeat the isSetIndex test three times and still leave the coinciding points throwing, and the next early return somebody writes would bring the stale value back. Storing the index once, right after the clamp, removes that trap. I also considered handing the index back to the caller directly, which would end the sharing of PosIndex altogether, but MonsterBase relies on the present pair of statements, and that pair is sound as long as every GetPos call refreshes the field.

The numbering has to stay as it is for interior progress: a segment is named by the index of its end point. That makes the first segment 1 and the last one m_Points.Length - 1, so those are the values for the two ends. I prefer 1 over 0 at the start because 0 names no segment, and because a monster an instant later on a normal route gets 1 anyway. The visible consequence is that a first call with progress 0 now leaves 1, where today the field still holds its initial 0. If some code reads 0 as "not yet moving", it would notice; that still has to be checked among the readers of the index.

Starting the search at entry 1 cannot disturb a call that works today. Entry 0 could only match a target of 0, and that path always ended in the index error. For every other target the first entry at or beyond it is the same one as before. Progress 0.5 on the header route still finds index 2, still divides 0.5 by 4 and still gives (3,0.5).

With coinciding points the search now stops at index 1, and the segment's length is 0. Dividing by it would give an undefined ratio, so GetSegRatio answers 0 for a segment without length, and the Lerp returns its first point. For the pair at (2,2), progress 0.5 then yields (2,2) and stores 1. A zero-length stretch inside a longer route is not affected, because the search takes the first entry that reaches the target, and a repeated entry is never the first.

If no entry matches, which I expect only for a progress that is not a number, the existing error message is still logged and -1 still comes back as the index. GetPos then fails on the array access as it does now. I keep that on purpose: inventing a position for such input would hide a fault elsewhere, and it is a separate question from the one here.

Calls with isSetIndex false must keep leaving PosIndex alone, including at the ends, so the lookup itself stores nothing and only GetPos writes the field. The comments need care too: the one on PosIndex should say how segments are numbered, and the header example should state the index at the middle and at both ends.

A test should use the header route and call 0.5, then 0, then 0.1, then 1, expecting indices 2, 1, 1 and 2 along with the positions. It should repeat an end call with isSetIndex false and see the field unchanged, pass -1 and 2 to confirm that clamped values behave like the ends, and ask a route of two equal points for 0.5. Comparing (3,0.5) for progress 0.5 guards the interpolation.

@@ -3,6 +3,8 @@
  * stores cumulative segment lengths. For points (0,0), (3,0), (3,4), LengthSegs is [0,3,7] and the
  * total is 7. GetPos(0.5) gives length 3.5, which is first reached at index 2, so it lerps from
  * (3,0) to (3,4) by 0.5/4, giving (3,0.5).
+ * Every progress belongs to one segment, named by the index of its end point. In the example
+ * PosIndex is 2 after GetPos(0.5), 1 after GetPos(0) and 2 after GetPos(1).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,13 @@
     private float m_TotalLenght = 0;
 
     //路线分段计算，应用：根据百分比计算处在哪个点与点之间
+    // Entry i is the route length up to point i, so segments end at entries from 1 on.
     private List<float> LengthSegs = new List<float>();
 
     /// <summary>
-    /// Segment index from the last GetPos call made with isSetIndex true.
+    /// Segment index from the last GetPos call made with isSetIndex true. A segment is named by
+    /// the index of its end point: the first one is 1, the last one is the last point index.
+    /// Stays 0 until the first such call.
     /// </summary>
     public int PosIndex = 0;
 
@@ -58,8 +63,16 @@
     //获取在路线上的点
     public Vector3 GetPos(float progress,bool isSetIndex = true)
     {
-        // Progress is clamped first; exact endpoints return the first or last point directly.
+        // Progress is clamped first. The segment is stored before any return, so PosIndex always
+        // matches the returned position.
         progress = Mathf.Clamp01(progress);
+        int index = GetSegIndex(progress);
+        if (isSetIndex)
+        {
+            PosIndex = index;
+        }
+
+        // Exact endpoints return the first or last point directly.
         if (progress == 0)
         {
             return m_Points[0];
@@ -68,12 +81,32 @@
         {
             return m_Points[m_Points.Length - 1];
         }
+
+        Vector3 p1 = m_Points[index - 1];//起点pos
+        Vector3 p2 = m_Points[index];//终点pos
+        float ratio = GetSegRatio(index, progress * m_TotalLenght);
+
+        return Vector3.Lerp(p1, p2, ratio);
+    }
+
+    //根据进度获取所在路段，返回路段终点的下标
+    private int GetSegIndex(float progress)
+    {
+        // The start belongs to the first segment and the finish to the last one.
+        if (progress == 0)
+        {
+            return 1;
+        }
+        else if (progress == 1)
+        {
+            return m_Points.Length - 1;
+        }
+
         var lenth = progress * m_TotalLenght;
         int index = -1;
-        Vector3 p1, p2;//起点终点pos
-        float dis, ratio;
 
-        for (int i = 0; i < LengthSegs.Count; i++)
+        // Entry 0 is the start of the route and ends no segment, so the search begins at 1.
+        for (int i = 1; i < LengthSegs.Count; i++)
         {
             // Finds the first cumulative length at or beyond the target, which is the end of the
             // segment containing it.
@@ -89,17 +122,20 @@
             Debug.LogError("未找到路径点:"+ progress);
         }
 
-        if (isSetIndex)
+        return index;
+    }
+
+    //计算长度在路段中所占的比例
+    private float GetSegRatio(int index, float lenth)
+    {
+        float dis = LengthSegs[index] - LengthSegs[index - 1];
+
+        // A segment without length has nothing to interpolate over, so its first point is used.
+        if (dis <= 0)
         {
-            PosIndex = index;
+            return 0;
         }
 
-        p1 = m_Points[index - 1];
-        p2 = m_Points[index];
-        dis = LengthSegs[index] - LengthSegs[index - 1];
-        ratio = (lenth - LengthSegs[index - 1]) / dis;
-
-        return Vector3.Lerp(p1, p2, ratio);
-
+        return (lenth - LengthSegs[index - 1]) / dis;
     }
 }
